When the league suggestion popup misbehaves, for example an upgrade button that stays greyed out, a missing downgrade button or a confirm that seems to do nothing, the log gives nothing to go on. Record what the popup decided when it opened and what the league was around each upgrade or downgrade confirm. Also warn clearly when the saved league number falls outside the configured leagues.

On open, the popup reads the saved league from PlayerPrefs and queries Progress for the full flag and the current and next power. It then toggles sureBtn and downBtn and sets the interactable state of Progress's up and down buttons. Only the visuals show the outcome. A wrong button layout or a disabled upgrade could come from the saved league, from GetFull, or from the League configuration. The log does not say which. The confirm handlers pass straight to Progress.Instance.OnSureBtn and OnDowngradeBtn, so nothing records whether the league actually changed.

There is also a silent edge. The check `leagueNum >= League.Instance.leagues.Length - 1` treats any saved league past the last index the same as the last league. Suppose saved data holds league 7 and the configuration has five leagues, so the last index is 4. Today the upgrade button is disabled and nothing else happens. The value is never flagged, even though it cannot be right. A negative value is not caught either. I pull the last index into a local `lastLeague`, keep the same `>=` test, and add a separate warning when `leagueNum` is below 0 or above `lastLeague`. The warning text only names the range. It does not claim the upgrade is disabled, because a negative league does not hit the `>=` branch.

At the end of OnEnable I add one summary line. It holds the league and last index, whether the confirm and downgrade buttons are shown, the power pair, the actual interactable state of the up and down buttons, and both bonus percentages. I log `sureBtn.activeSelf` instead of calling GetFull a second time, so Progress is queried no more than before and the line reports exactly what the layout used. I read `upButton.interactable` rather than recomputing it. That matters because this method only ever sets it to false and never back to true. The logged value is therefore whatever the button really is, possibly left over from an earlier open, and that is the useful fact when the button looks stuck. Take league 0 with five leagues and power 1200 of 1500: the summary reads league 0/4, the confirm shown flag matches the full flag, the downgrade flag is false, and power is 1200/1500. League 7 additionally produces the "outside 0..4" warning.

For the confirms, I log the saved league before and after calling Progress. OnSureBtn and OnDowngradeBtn probably write the new league to the same "league" key. If so, an unchanged number across a confirm points straight at Progress and away from this popup. I use the same `PlayerPrefs.GetInt("league",0)` call the file already makes. The cancel handlers and OnBackBtn only hide panels, so they stay quiet.

Behaviour does not change. Every SetActive, position, colour, text and interactable assignment stays in the same order, and the log calls neither read nor write anything else. Test setups that build the popup keep working, and the league 0 layout with no downgrade button is unchanged. A test could assert that a saved league beyond the last index emits the warning. With a valid league it should not.

@@ -74,8 +74,12 @@
 
         // The last league index is leagues.Length - 1, and at that league the upgrade button is
         // disabled.
-        if (leagueNum >= League.Instance.leagues.Length - 1) {
+        int lastLeague = League.Instance.leagues.Length - 1;
+        if (leagueNum >= lastLeague) {
             Progress.Instance.upButton.interactable = false;
+        }
+        if (leagueNum < 0 || leagueNum > lastLeague) {
+            Debug.LogWarning("SuggestPop: saved league " + leagueNum + " is outside 0.." + lastLeague);
         }
 
         // 折扣奖励
@@ -84,6 +88,14 @@
         float atkDegreeGo = PlayerPrefs.GetFloat("rankAddition_ATK", 0);
         atkText.text = "+" + atkDegreeGo + "%";
         saleText.text = "+" + saleDegreeGo + "%";
+
+        Debug.Log("SuggestPop: opened at league " + leagueNum + "/" + lastLeague
+            + ", confirm shown=" + sureBtn.activeSelf
+            + ", downgrade shown=" + downBtn.activeSelf
+            + ", power " + cur + "/" + next
+            + ", up interactable=" + Progress.Instance.upButton.interactable
+            + ", down interactable=" + Progress.Instance.downButton.interactable
+            + ", atk +" + atkDegreeGo + "%, discount +" + saleDegreeGo + "%");
     }
 
     private void OnDisable () {
@@ -104,7 +116,9 @@
     /// Confirms the upgrade through Progress, then hides its upgrade popup.
     /// </summary>
     public void OnUpgradeSureBtn () {
+        Debug.Log("SuggestPop: upgrade confirmed at league " + PlayerPrefs.GetInt("league",0));
         Progress.Instance.OnSureBtn ();
+        Debug.Log("SuggestPop: league after upgrade " + PlayerPrefs.GetInt("league",0));
         Progress.Instance.upgradePop.SetActive (false);
     }
     public void OnUpgradeCancleBtn () {
@@ -112,7 +126,9 @@
     }
 
     public void OnDowngradeSureBtn () {
+        Debug.Log("SuggestPop: downgrade confirmed at league " + PlayerPrefs.GetInt("league",0));
         Progress.Instance.OnDowngradeBtn ();
+        Debug.Log("SuggestPop: league after downgrade " + PlayerPrefs.GetInt("league",0));
         Progress.Instance.downgradePop.SetActive (false);
     }
     public void OnDowngradeCancleBtn () {
